Fonts in the exported stylesheet can only be given a fixed ARGB color, or the theme's default text color when the color is empty. A report author cannot ask for one of the workbook theme's other colors, such as an accent, or for a lighter or darker shade of one. Header and emphasis text therefore keeps its old color when the user switches the theme in Excel. Let callers register a font with any theme color and an optional lighter or darker shade, and refuse shades outside the valid range. Fonts registered the present way must come out exactly as they do now.

CreateFont turns a System.Drawing color into the font's Color element in one of two ways. Any color other than Color.Empty becomes an eight-digit uppercase ARGB string in Rgb, and Color.Empty becomes Theme = 1U. So the class already writes a theme reference, but only that one, and only through a sentinel value. The Color element also carries a tint, and nothing here ever sets it.

The consequence shows up after the export. An Rgb value is frozen into the workbook, while a Theme index is resolved by Excel against whichever theme is active. A header font meant to match the accent color has to be passed as a literal color today, so it stays put when the user picks another theme. System.Drawing.Color has no notion of a theme slot, so a caller cannot express the wish through the current Add signature at all.

I want a second Add that takes a theme slot and a tint in place of the color. The other route the code suggests is more sentinels next to Color.Empty, meaning particular colors that map to particular slots. That would silently change the output for anyone who passes such a color today, and it leaves no room for a tint. A separate signature keeps the two meanings apart. ExcelWorkbook constructs this class from a stylesheet and exposes it through a Fonts property, so code that reaches Add that way keeps the same three-argument call.

For the slot I prefer a nested enum over a bare uint. The numbering is easy to get wrong: index 0 is the first background color and 1 is the first text color, which is the reverse of how the theme part itself orders its dark and light entries. The named members carry the numbers, with accents running from 4 to 9 and the two hyperlink colors at 10 and 11. Nesting the enum inside ExcelFonts also avoids a clash with any similarly named type elsewhere in the namespace. The existing fallback can then say Text1 instead of 1U, which is the same value.

Take a header font with Color.FromArgb(79, 129, 189). Today it gives Rgb "FF4F81BD", and through the three-argument Add it still does. Color.Empty gives Theme 1 with no tint, before and after. What becomes possible is the same font with ThemeColor.Accent1 and a tint of 0.4: that yields Theme 4 and Tint 0.4 with no Rgb, so Excel shows a lighter form of whatever the first accent currently is. A tint of -0.25 on the same slot gives a darker one.

The tint is a fraction from -1 to 1, where negative values darken and positive values lighten. Anything beyond that is meaningless, so the new Add throws ArgumentOutOfRangeException. The check is written as the negation of being inside the range, because NaN fails every comparison and would slip past a plain "less than or greater than" test. It runs before the font is built or appended, so a rejected call leaves the font list and its indices untouched. A tint of zero means the plain theme color, and in that case I leave the attribute out, which matches what the Color.Empty path already writes.

Both public methods need the same append, count refresh, save and index recording. I move that body into a private AppendFont that receives a finished spreadsheet font, so fonts of either kind share one sequence of indices and the first one added still gets 0. CreateFont in turn takes a ready Color element instead of a System.Drawing color, and the choice between fixed and theme color lives in two small helpers. The name, size and style handling then needs no second copy. The summary at the top of the file should also mention the theme option and the tint limit.

One thing still has to be checked outside this class: whether the workbook being written carries a theme part. The Color.Empty fallback already depends on a theme index being resolved, so this is probably no new requirement, but an accent makes the result more noticeable than the default text color does. I also do not guard against a number cast to the enum that names no member, since that takes a deliberate cast by the caller.

A test should pin the old results first: the literal color above giving "FF4F81BD" with no Theme, and Color.Empty giving Theme 1 with neither Rgb nor Tint. Then it should cover Accent1 with 0.4, Accent1 with 0 leaving Tint unset, and both limits, -1 and 1, being accepted. Finally, 1.5 and NaN should throw and leave the font count as it was, and a mix of fixed and theme fonts should receive consecutive indices.

@@ -3,7 +3,8 @@
  * by the caller to font indices. The constructor replaces any existing Fonts with an empty list,
  * so the first font added gets index 0. Add appends the font, refreshes the count attribute, saves
  * the stylesheet and records the index. GetFontIndex throws InvalidOperationException for a key
- * that was never added.
+ * that was never added. A font color is either a fixed System.Drawing color or a color of the
+ * workbook theme with a tint; a tint outside -1 to 1 is rejected before anything is appended.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -16,6 +17,14 @@
 {
 	internal class ExcelFonts
 	{
+		// Values are the theme color indices used by the stylesheet.
+		public enum ThemeColor : uint
+		{
+			Background1 = 0, Text1 = 1, Background2 = 2, Text2 = 3,
+			Accent1 = 4, Accent2 = 5, Accent3 = 6, Accent4 = 7, Accent5 = 8, Accent6 = 9,
+			Hyperlink = 10, FollowedHyperlink = 11
+		}
+
 		private Dictionary<string, uint> dictionary = new Dictionary<string, uint>();
 
 		public ExcelFonts(Stylesheet stylesheet)
@@ -26,7 +35,22 @@
 
 		public void Add(string key, System.Drawing.Font font, System.Drawing.Color color)
 		{
-			this.stylesheet.Fonts.AppendChild(CreateFont(font, color));
+			this.AppendFont(key, CreateFont(font, CreateColor(color)));
+		}
+
+		// A negative tint darkens the theme color, a positive one lightens it, 0 leaves it as is.
+		public void Add(string key, System.Drawing.Font font, ThemeColor themeColor, double tint)
+		{
+			// Written as a negated range so that NaN is rejected too.
+			if (!(tint >= -1.0 && tint <= 1.0))
+				throw new ArgumentOutOfRangeException("tint", tint, "Tint must be between -1 and 1");
+
+			this.AppendFont(key, CreateFont(font, CreateThemeColor(themeColor, tint)));
+		}
+
+		private void AppendFont(string key, DocumentFormat.OpenXml.Spreadsheet.Font font)
+		{
+			this.stylesheet.Fonts.AppendChild(font);
 			this.stylesheet.Fonts.Count = (uint)this.stylesheet.Fonts.Count();
 			stylesheet.Save();
 
@@ -47,17 +71,11 @@
 			}
 		}
 
-		private static DocumentFormat.OpenXml.Spreadsheet.Font CreateFont(System.Drawing.Font font, System.Drawing.Color color)
+		private static DocumentFormat.OpenXml.Spreadsheet.Font CreateFont(System.Drawing.Font font, DocumentFormat.OpenXml.Spreadsheet.Color color)
 		{
 			var output = new DocumentFormat.OpenXml.Spreadsheet.Font();
 			output.FontName = new FontName() { Val = new StringValue(font.FontFamily.Name) };
-
-			// An explicit color becomes uppercase ARGB hex; Color.Empty falls back to theme color
-			// 1.
-			if (color != System.Drawing.Color.Empty)
-				output.Color = new DocumentFormat.OpenXml.Spreadsheet.Color() { Rgb = HexBinaryValue.FromString(String.Format("{0:x2}{1:x2}{2:x2}{3:x2}", color.A, color.R, color.G, color.B).ToUpper()) };
-			else
-				output.Color = new DocumentFormat.OpenXml.Spreadsheet.Color() { Theme = 1U };
+			output.Color = color;
 
 			output.FontFamilyNumbering = new FontFamilyNumbering() { Val = 2 };
 			// The size is taken in points whatever unit the System.Drawing font was created with.
@@ -80,6 +98,27 @@
 			return output;
 		}
 
+		private static DocumentFormat.OpenXml.Spreadsheet.Color CreateColor(System.Drawing.Color color)
+		{
+			// An explicit color becomes uppercase ARGB hex; Color.Empty falls back to the theme's
+			// first text color.
+			if (color != System.Drawing.Color.Empty)
+				return new DocumentFormat.OpenXml.Spreadsheet.Color() { Rgb = HexBinaryValue.FromString(String.Format("{0:x2}{1:x2}{2:x2}{3:x2}", color.A, color.R, color.G, color.B).ToUpper()) };
+			else
+				return CreateThemeColor(ThemeColor.Text1, 0);
+		}
+
+		private static DocumentFormat.OpenXml.Spreadsheet.Color CreateThemeColor(ThemeColor themeColor, double tint)
+		{
+			var output = new DocumentFormat.OpenXml.Spreadsheet.Color() { Theme = (uint)themeColor };
+
+			// The tint attribute is written only when it changes the color.
+			if (tint != 0)
+				output.Tint = tint;
+
+			return output;
+		}
+
 		private Stylesheet stylesheet;
 	}
 }
